The channel grid has no quick way to set the OPC flag for a whole module. Each channel has its own check box, so turning OPC on or off everywhere means clicking every row, and one is easily missed before the list is sent. A left click on the OPC column header should tick the box in every row, or clear them all when every box is already ticked. A box the user has just clicked must count as it appears on screen. Nothing is sent until OK, single boxes still work as before, and the other column headers gain no new behaviour.

The form treats the OPC flag strictly per row. `CheckChannel` looks at cell 2 of the row it is given, converts the check box value to a boolean and puts it into that channel's parameters. Setting the whole module to one state therefore takes one click per differing row, and a forgotten row is sent with whatever its box holds. The need is a bulk action on the grid, in front of that check, and not a change to what gets sent.

The column header is the natural place for it. It already names the column the action applies to, it needs no room on the form, and it needs no new label. A separate button would need a caption, and the messages in this form come from `LanguageHelper`, so a caption would probably need a new language entry too. The header click has one cost: nothing on screen announces it. I accept that here, because a hint text would run into the same translation question.

One click has to serve both directions, so I need a rule for mixed states. If at least one row is unticked, the click ticks all of them; only when every row is ticked does it clear them. Inverting each row separately would be simpler, but a mixed list would stay mixed, which defeats the purpose. The chosen rule reaches a uniform list after one click from any starting point.

Take three channels whose boxes hold true, false, true. Today a header click changes none of these values through this form's code, and OK collects true, false, true; making them equal takes a click on the second row. With the new handler, the first header click finds the second row unticked and writes true to all three, so OK collects true, true, true. A second header click finds no unticked row and writes false everywhere, and OK then collects false three times.

The delicate case is a box that has just been clicked. The grid keeps such a click as a pending edit, and the cell's `Value` still holds the old state until the edit is committed. Clicking a header does not move the current cell, so nothing commits it on the way. Suppose the values are true, true, false and the user ticks the third box: the screen shows three ticks, yet reading the values directly still finds a false, and the header click would tick everything again instead of clearing it. Calling `EndEdit` first makes the stored values match the screen, and the click then clears all three. If the grid refuses to end the edit, the handler leaves the boxes alone.

Ending an edit also raises `CellEndEdit`, whose handler in this form looks up a type description when the edited cell is in the type column. That is the right outcome: the pending type choice is committed and described as usual before the boxes change. It does mean I must not set `ShieldEvent` before calling `EndEdit`, or that lookup would be skipped and the description would go stale. I only read the flag at the start, so a header click that arrives during a running lookup is dropped, like an edit or an OK click. The comments that describe the flag need to mention the header click as well.

The bulk action and the OK check must agree on what counts as ticked. I move the reading of cell 2 into a small helper that both use. It gives the same answer as the present code in `CheckChannel`: false when the cell is not a check box cell or holds null, otherwise the converted value. The parameters collected for unchanged boxes therefore stay as they are.

The placeholder row for new entries must not take part. It carries no channel, and counting its empty box as unticked would mean the list could never be cleared by a header click. Both passes skip it. With an empty grid the loops do nothing. I limit the action to the left button and to column 2, so the other headers and a right click behave as they do now.

I subscribe in the constructor, after `InitializeComponent` has created the grid, which gives one subscription per form instance. The callers get the form from the session by name and cast it to its type, and nothing in that changes. Two grid settings still have to be checked: the OPC column should not be sortable, which is the default for check box columns, and the edit mode should not be the one that starts editing on entry, since there the current box could show its old tick until the user leaves it.

A test should pin down the mixed list becoming all true, the full list becoming all false, and a pending tick being counted. It should also show that a right click and a click on another header leave every box untouched, and that an edit pending in the type column still gets its description when the OPC header is clicked.

@@ -5,8 +5,9 @@
  * channels and, for each one, its type description and its allowed types, and keeps the channel
  * JSON in each row's Tag. Editing a type cell looks up that type's description again. OK runs
  * CheckChannelList, which calls CheckChannel for each row, then posts the result on a worker
- * thread. Closing the form calls CloseUI, and the ShieldEvent flag is shared by the edit and OK
- * handlers.
+ * thread. A left click on the OPC column header ticks the box in every row, or clears them all if
+ * every box is ticked already. Closing the form calls CloseUI, and the ShieldEvent flag is shared
+ * by the edit and OK handlers; the header click only reads it.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -66,6 +67,8 @@
             // The form's own binding context, made before any edit: under Mono the first type cell edited would otherwise
             // make it on binding its list, and the grid, rebinding, would commit the cell with its list item's text.
             BindingContext = new BindingContext();
+            // 点击OPC列标题时，全部勾选或全部取消
+            dataGridView.ColumnHeaderMouseClick += dataGridView_ColumnHeaderMouseClick;
         }
 
         /// <summary>
@@ -264,12 +267,7 @@
             // 获取通道名称
             string channelName = channelJToken.Value<string>("Name");
             // 获取OPC
-            bool opc = false;
-            if (param.Cells[2] is DataGridViewCheckBoxCell opcCell)
-            {
-                // Convert.ToBoolean treats a null cell value as false.
-                opc = Convert.ToBoolean(opcCell.Value);
-            }
+            bool opc = IsOpcChecked(param);
             // 获取通道类型
             string channelType = null;
             if (param.Cells[3] is DataGridViewComboBoxCell cc)
@@ -392,6 +390,48 @@
         }
 
         /// <summary>
+        /// 判断某一行的OPC是否被勾选
+        /// </summary>
+        private static bool IsOpcChecked(DataGridViewRow row)
+        {
+            // Convert.ToBoolean treats a null cell value as false.
+            return row.Cells[2] is DataGridViewCheckBoxCell opcCell && Convert.ToBoolean(opcCell.Value);
+        }
+
+        /// <summary>
+        /// Ticks the OPC box in every row, or clears them all if every box is ticked already.
+        /// Nothing is sent to the server until OK is clicked.
+        /// </summary>
+        private void dataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // 检查是否要屏蔽，并且只处理对OPC列标题的左键点击
+            if (ShieldEvent || e.ColumnIndex != 2 || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // A box just clicked is still a pending edit, so it is committed before the values are
+            // read. ShieldEvent stays unset, so a pending type edit still gets its description.
+            if (!dataGridView.EndEdit())
+            {
+                return;
+            }
+            // 只要有一行未勾选，就全部勾选，否则全部取消
+            bool opc = false;
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                opc |= !row.IsNewRow && !IsOpcChecked(row);
+            }
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                // The placeholder row for new entries has no channel and is left alone.
+                if (!row.IsNewRow && row.Cells[2] is DataGridViewCheckBoxCell opcCell)
+                {
+                    opcCell.Value = opc;
+                }
+            }
+        }
+
+        /// <summary>
         /// RenderUI runs on Load, so the caller has to set Tag before showing the form.
         /// </summary>
         private void UpdateChannelListPageForm_Load(object sender, EventArgs e)
@@ -419,8 +459,8 @@
             {
                 return;
             }
-            // Set before any work, and cleared on every return path, so an edit arriving during
-            // the lookup, or an OK click during it, is ignored.
+            // Set before any work, and cleared on every return path, so an edit, an OPC header
+            // click or an OK click arriving during the lookup is ignored.
             ShieldEvent = true;
             // 只处理对通道类型的编辑
             int colIdx = e.ColumnIndex;
